The race scenes always give the hero the fastest pace, so the hero always reaches the finish first and a lost race can never be played out on a real circuit. Hosts and tests need a way to set the hero's pace before a circuit is built, while keeping today's winning race as the default.

Race builds four cars through Car, which takes a start z and a pace. The hero is hard-wired to start at -10 with pace 26. The rivals start at -2, -4 and -6 with paces 20, 23 and 25. The comment in Race works out the finishing times. The hero covers 220 units to "final" in about 8.5 s, ahead of Rival3 at 8.6 s, Rival2 at 9.3 s and Rival1 at 10.6 s. Circuit1 and Circuit2 are plain Actions in the levels table, so nothing can be passed in when they are built. As a result, every race built from these scenes ends with the hero in first place. The win/lose handling the scripts probably carry, with GameManager's audioLose for instance, cannot be reached from a real scene.

I could give Race or the circuits a parameter. But Circuit1 and Circuit2 have to stay convertible to Action for the levels table and Host.Register, and the tests call them with no arguments. A public static field that Race reads at build time is the only setting that reaches both builders without changing their signatures. I limit it to the hero's pace because that is the single number that decides where the hero finishes. The rivals' paces and the start grid stay fixed, and so do the existing finishing times.

The field defaults to 26, so Circuit1, Circuit2 and every existing test get exactly the race they get today. Because the field is static, it outlives the scene. A test that changes it has to restore it, and the doc comment says so. A pace of 0 or less leaves the hero standing. I leave that allowed, since a hero that never finishes is also a way to lose.

Two examples, using 220 / heroPace against the rivals' 8.64, 9.30 and 10.6 s. At 24 the hero takes about 9.2 s and finishes second, behind Rival3. At 20 it takes 11 s and finishes last, since anything below about 20.75 falls behind Rival1. Under the present lines both of these cases give 8.5 s and first place. The comments above Race and at the return claim the hero is the fastest, so they need to say that this holds only at the default. A test should build Circuit2 at pace 20 and check that the hero ends up behind all three rivals. It should also check that the default still wins.

@@ -59,9 +59,17 @@
 		return trigger;
 	}
 
+	/// <summary>
+	/// The hero's pace in the races that Circuit1 and Circuit2 build. At the default 26 the hero
+	/// wins; below about 20.75 it reaches "final" after every rival, so a host or test can play out
+	/// a lost race. It is read when a circuit is built, so set it before building one, and put it
+	/// back afterwards, since it outlives the scene.
+	/// </summary>
+	public static float heroPace = 26;
+
 	// Checkpoints "1".."10" every 22 units from the start line; the computer cars stop past "final". The
 	// InGame kind also has the straight (iniciRecta, fiRecta) and the comeback point. The hero starts
-	// last and is the fastest.
+	// last and, at the default heroPace, is the fastest.
 	static RacerPosition[] Race(bool inGame) {
 		GameObject path = Add<RacePath>("RacePath").gameObject;
 		PathPhysics physics = Add<PathPhysics>("Physics");
@@ -75,9 +83,10 @@
 		}
 		Add<AudioSource>("xoc_snd");
 		// The hero must stay first, as Circuit1 and Circuit2 take racers[0] as the player. If all
-		// start together, the hero reaches "final" (z 210) after 220 / 26 ≈ 8.5 s, ahead of Rival3
-		// (8.6 s), Rival2 (9.3 s) and Rival1 (10.6 s).
-		return new[] { Car("Hero", -10, 26, false, path, physics), Car("Rival1", -2, 20, true, path, physics),
+		// start together, the hero reaches "final" (z 210) after 220 / heroPace seconds, ≈ 8.5 s at
+		// the default 26, ahead of Rival3 (8.6 s), Rival2 (9.3 s) and Rival1 (10.6 s). At 24 it
+		// takes ≈ 9.2 s and comes second; at 20 it takes 11 s and comes last.
+		return new[] { Car("Hero", -10, heroPace, false, path, physics), Car("Rival1", -2, 20, true, path, physics),
 			Car("Rival2", -4, 23, true, path, physics), Car("Rival3", -6, 25, true, path, physics) };
 	}
 
